The layout can carry a shadow color, opacity and radius, but there is no way to offset the shadow. It always sits centered behind the layout, so a dropped shadow below or beside it cannot be expressed. Add bindable horizontal and vertical shadow offsets that default to no offset.

The class only declares bindable properties and stores them for the platform renderer to draw. For the shadow it offers ShadowColor, ShadowOpacity and ShadowRadius, each with a plain CLR wrapper over GetValue and SetValue. None of these gives the shadow a direction. Whatever the renderer draws can only be a halo centered on the layout. The usual card look, with the shadow falling a few units below, has nothing to bind to. Writing ShadowOffsetY="4" in XAML today fails, because no such property exists.

I will add two more doubles, ShadowOffsetX and ShadowOffsetY, declared like the existing ones. Each gets a BindableProperty.Create with a 0d default and a matching wrapper. I considered a single property of type Size or Point. Separate doubles match every other numeric setting in the class, so they are easier to bind one at a time from styles, and the renderer can compare them by PropertyName the same way it already does for the three shadow properties. Keeping zero as the default keeps the header comment true: every number defaults to zero. A layout that never sets an offset therefore behaves exactly as it does now.

No range is enforced, in line with the other numbers in this class. Negative values are meaningful here, since they move the shadow up or to the left, so they pass through as set. The doc comments say so. The Android renderer probably needs to read the new values and add their names to its shadow PropertyName check before the offset shows on screen. That work belongs in the renderer, not in this class. A test should check that both defaults are 0 and that a set value such as -2.5 reads back unchanged.

For example, a layout with ShadowRadius 6 and ShadowOpacity 0.3 has no offset to set today. After the change, setting ShadowOffsetY to 4 stores 4 for the renderer, and leaving ShadowOffsetX unset keeps it at 0.

@@ -51,6 +51,18 @@
         public static readonly BindableProperty ShadowRadiusProperty =
             BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(ExtendedStackLayout), 0d);
 
+        /// <summary>
+        /// Horizontal shadow offset, zero by default; negative values move the shadow to the left.
+        /// </summary>
+        public static readonly BindableProperty ShadowOffsetXProperty =
+            BindableProperty.Create(nameof(ShadowOffsetX), typeof(double), typeof(ExtendedStackLayout), 0d);
+
+        /// <summary>
+        /// Vertical shadow offset, zero by default; negative values move the shadow upwards.
+        /// </summary>
+        public static readonly BindableProperty ShadowOffsetYProperty =
+            BindableProperty.Create(nameof(ShadowOffsetY), typeof(double), typeof(ExtendedStackLayout), 0d);
+
         public Color BorderColor
         {
             get => (Color)GetValue(BorderColorProperty);
@@ -86,5 +98,17 @@
             get => (double)GetValue(ShadowRadiusProperty);
             set => SetValue(ShadowRadiusProperty, value);
         }
+
+        public double ShadowOffsetX
+        {
+            get => (double)GetValue(ShadowOffsetXProperty);
+            set => SetValue(ShadowOffsetXProperty, value);
+        }
+
+        public double ShadowOffsetY
+        {
+            get => (double)GetValue(ShadowOffsetYProperty);
+            set => SetValue(ShadowOffsetYProperty, value);
+        }
     }
 }
